In the REST source editor, reading every page until the service runs out of data is only possible by knowing that zero in the Last field has that meaning, which a hint explains in brackets. Going back to a fixed limit then means remembering and retyping the old number. Please offer an explicit "Read until no data is returned" choice next to the Last field. It should always agree with the number shown, and switching it off should bring back a usable limit. Typing zero must keep working, its hint should stay close by, and saved items must keep their meaning.

The Last field carries two meanings in one number. A positive value is the page or item at which reading stops, and zero means there is no limit at all. The change handler simply casts the field's value to an int and writes it to EndPageOrItemNumber, so the item stores zero for the open-ended case. That storage is fine and I want to leave it alone. The trouble is on the screen, where the only sign of the second meaning is the bracketed text in label12.

There is a second, smaller cost. Someone with a limit of 20 who wants to try an open-ended read has to overwrite the 20 with a zero, and nothing in the handler keeps the 20. To return to the limit they need to remember it. These are settings people probably flip while trying out a source, so the editor should hold on to the number for them.

I want a check box beside the Last field that says in words what zero says in code. Ticking it puts zero into the field, and unticking it puts a limit back. The number field stays the single source of truth. The check box never writes to the item itself; it only changes the field, and the existing handler carries the value on to EndPageOrItemNumber as it does today. That keeps one path into the item and adds no new stored setting.

One alternative is to disable the number field while the box is ticked. I decide against it because a user who spins the field down to zero would have it go dead under the mouse, and typing a limit straight into the field would stop working until the box is cleared. Keeping the field enabled means that entering 7 over a zero is still enough, with the box clearing itself as a consequence.

Another alternative is a separate flag on the data-flow item. That would create two statements that can contradict each other, such as a flag saying no limit beside a last page of 20, and it would touch what gets saved. Zero already expresses the state exactly, so the box can be derived from it.

Keeping the two controls in step needs some care, because each one's event changes the other. The Last handler sets the box from whether the value is zero, and that can raise CheckedChanged. If the check box handler then always pushed a value back, typing 5 over a zero with First at 10 would clear the box, and the restoring logic would turn the 5 into 10. So the handler first compares the box with the number and returns when they already agree. Only a real click by the user makes them disagree.

Loading an item follows the pattern the editor already has. RefreshView assigns the controls while _ModifiedByRefresh is set, and the Last handler returns early under that flag, so it does not set the box during a load. I therefore have to set the box explicitly right after the Last value is assigned. The new handler checks the same flag, so loading writes nothing back. The remembered limit is also reset there, which stops a number from a previously shown item from leaking into the next one.

The choice of limit on unticking has three cases. Normally it is the last positive value the field held. If First has been raised above that value in the meantime, restoring it would give a range that ends before it begins, so First is used instead. If neither is positive, as with an item stored with both at zero, the result must still be at least 1, because restoring zero would simply tick the box again and make it look stuck.

Take an item with First 1 and Last 20. With the present lines, an open-ended read means entering 0, which stores 0, and going back means entering 20 again. With the new lines, ticking the box sets the field to 0 and stores 0, and the remembered limit stays at 20 because zero is never remembered. Unticking computes the larger of 20 and 1, so the field shows 20 and the item stores 20.

Now take an item stored with First 0 and Last 0. Today the field shows 0 and only the hint explains it. After the change the box is ticked as soon as the item loads, and the item is untouched. Unticking it finds 0 remembered and 0 in First, so the field moves to 1 and the item stores 1. If First were 5, the field would move to 5, a single page or item that the user can widen.

Two interactions are worth knowing about. Spinning down from 20 to zero with the arrow passes through every number on the way, so the remembered limit ends up at 1 rather than 20; that is the last limit really in force, and I accept it. Also, a number typed over a zero is probably only committed when the field loses focus. Clicking the box at that moment would first clear it and then tick it again. The typed number is still remembered, so one more click brings it back.

The layout has to make room. The box belongs directly to the right of the number, where label12 sits now at 267, 85. I move the hint below the field instead, at 142, 106, and reduce its height from 20 to 17 so that it ends at 123. Its wording stays correct because zero still works, but the comment in the Last handler calls it the label beside the field, so that comment has to say below. The constructor comment that counts three handlers becomes four for the same reason. For keyboard users the box takes tab index 21, straight after the number field's 20, and the label gives that index up.

The caption is set as a plain string in the designer section, as the hint's English text is. A translated caption needs a resource entry outside this class, and that can follow separately without affecting behaviour. I would rather ship an English caption than refer to a resource that does not exist yet.

A test should pin down the agreement between box and number in both directions: loading 0 ticks, loading 20 does not, typing 5 over zero with First at 10 keeps the 5. It should also cover the restored limit for a remembered 20, for a First raised to 30 while the box is ticked, which gives 30, and for both values at zero, which gives 1. Finally it should check that loading an item leaves EndPageOrItemNumber as it was, and that showing a second item with zero does not restore the first item's limit.

@@ -42,6 +42,11 @@
         private Label label2;
         private RuleTreeCombo comboBoxRepeatingNode;
         private TextBox textBoxResource;
+        private CheckBox checkBoxReadToEnd;
+
+        // The last limit above zero that the current item had in this editor, or zero when it had
+        // none. It is put back when the user clears checkBoxReadToEnd.
+        private decimal _RememberedLastPageOrItem;
 
         public RestSourceEditor()
         {
@@ -50,11 +55,12 @@
             // Raising both limits lets any stored int page or item number load in RefreshView.
             numericUpDownFirstPageOrItem.Maximum = int.MaxValue;
             numericUpDownLastPageOrItem.Maximum  = int.MaxValue;
-            // These three handlers, and the two repeating-node handlers below, are not wired in
+            // These four handlers, and the two repeating-node handlers below, are not wired in
             // InitializeComponent, so they are attached here.
             enumComboBoxPagingPattern.SelectedIndexChanged += enumComboBoxPagingPattern_SelectedIndexChanged;
             numericUpDownFirstPageOrItem.ValueChanged      += numericUpDownFirstPageOrItem_ValueChanged;
             numericUpDownLastPageOrItem.ValueChanged       += numericUpDownLastPageOrItem_ValueChanged;
+            checkBoxReadToEnd.CheckedChanged               += checkBoxReadToEnd_CheckedChanged;
             ((ObjectTree)comboBoxRepeatingNode.TreeDropDown).ShowElementNode = false;
             comboBoxRepeatingNode.ValueChanged                               += comboBoxRepeatingNode_ValueChanged;
             // Closing the tree dropdown also commits the path, through the same handler that
@@ -120,6 +126,11 @@
             enumAuthMethod.CurrentEnumValue            = CurrentInstance.AuthenticationMethod;
             numericUpDownFirstPageOrItem.Value         = CurrentInstance.StartPageOrItemNumber;
             numericUpDownLastPageOrItem.Value          = CurrentInstance.EndPageOrItemNumber;
+            // The handler of the last-page field is suppressed during refresh, so the remembered
+            // limit and the check box are set here. This also drops the limit of an item shown
+            // earlier.
+            _RememberedLastPageOrItem = numericUpDownLastPageOrItem.Value;
+            SyncReadToEnd();
             // This runs after the method combo is set, so the pagination group matches the stored
             // method.
             SetPagingVisible();
@@ -302,9 +313,49 @@
         private void numericUpDownLastPageOrItem_ValueChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh) return;
-            // Per the label beside it, zero means pages or items are read until no data is
+            // Per the label below it, zero means pages or items are read until no data is
             // returned.
             CurrentInstance.EndPageOrItemNumber = (int)numericUpDownLastPageOrItem.Value;
+
+            // Zero is not a limit, so it never replaces the remembered one.
+            if (numericUpDownLastPageOrItem.Value > 0)
+            {
+                _RememberedLastPageOrItem = numericUpDownLastPageOrItem.Value;
+            }
+
+            SyncReadToEnd();
+        }
+
+        /// <summary>
+        /// The check box has no state of its own in the item. It is ticked exactly when the
+        /// last-page field is zero.
+        /// </summary>
+        private void SyncReadToEnd()
+        {
+            checkBoxReadToEnd.Checked = numericUpDownLastPageOrItem.Value == 0;
+        }
+
+        /// <summary>
+        /// Chooses the limit that replaces zero when the user clears the check box.
+        /// </summary>
+        private decimal GetLimitToRestore()
+        {
+            // The first page or item may have been raised above the remembered limit meanwhile, and
+            // the range must not end before it starts.
+            var limit = Math.Max(_RememberedLastPageOrItem, numericUpDownFirstPageOrItem.Value);
+            // Both can be zero. Returning zero would tick the check box again, so one is the least
+            // limit.
+            return Math.Max(limit, 1);
+        }
+
+        private void checkBoxReadToEnd_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_ModifiedByRefresh) return;
+            // When the number was changed first, SyncReadToEnd raised this event and both controls
+            // already agree. The number the user entered must then stay as it is.
+            if (checkBoxReadToEnd.Checked == (numericUpDownLastPageOrItem.Value == 0)) return;
+            // Only the field is set here. Its own handler writes the value to the item.
+            numericUpDownLastPageOrItem.Value = checkBoxReadToEnd.Checked ? 0 : GetLimitToRestore();
         }
 
         private void comboBoxRepeatingNode_ValueChanged(object sender, EventArgs e)
@@ -335,6 +386,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label13 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
+            this.checkBoxReadToEnd = new System.Windows.Forms.CheckBox();
             this.numericUpDownLastPageOrItem = new System.Windows.Forms.NumericUpDown();
             this.label11 = new System.Windows.Forms.Label();
             this.numericUpDownFirstPageOrItem = new System.Windows.Forms.NumericUpDown();
@@ -482,6 +534,7 @@
             this.groupBox3.Controls.Add(this.label2);
             this.groupBox3.Controls.Add(this.label13);
             this.groupBox3.Controls.Add(this.label12);
+            this.groupBox3.Controls.Add(this.checkBoxReadToEnd);
             this.groupBox3.Controls.Add(this.numericUpDownLastPageOrItem);
             this.groupBox3.Controls.Add(this.label11);
             this.groupBox3.Controls.Add(this.numericUpDownFirstPageOrItem);
@@ -529,11 +582,21 @@
             // 
             this.label12.AutoEllipsis = true;
             this.label12.BackColor = System.Drawing.SystemColors.Window;
-            this.label12.Location = new System.Drawing.Point(267, 85);
+            this.label12.Location = new System.Drawing.Point(142, 106);
             this.label12.Name = "label12";
-            this.label12.Size = new System.Drawing.Size(402, 20);
-            this.label12.TabIndex = 21;
+            this.label12.Size = new System.Drawing.Size(402, 17);
+            this.label12.TabIndex = 25;
             this.label12.Text = "(Zero indicates read pages or items till no data is returned)";
+            // 
+            // checkBoxReadToEnd
+            // 
+            this.checkBoxReadToEnd.BackColor = System.Drawing.SystemColors.Window;
+            this.checkBoxReadToEnd.Location = new System.Drawing.Point(270, 86);
+            this.checkBoxReadToEnd.Name = "checkBoxReadToEnd";
+            this.checkBoxReadToEnd.Size = new System.Drawing.Size(398, 17);
+            this.checkBoxReadToEnd.TabIndex = 21;
+            this.checkBoxReadToEnd.Text = "Read until no data is returned";
+            this.checkBoxReadToEnd.UseVisualStyleBackColor = false;
             // 
             // numericUpDownLastPageOrItem
             //
